When contributors are added to one project or to all projects, one email that cannot be sent stops all the emails after it. The page stays open with everyone still ticked, as if nothing had been added. Trying again adds the same people again and mails some of them twice.

The addition should happen once, and every email should be attempted. The user should see who was not notified and why, and be able to resend only those emails or skip them; either way the page then closes. If the project list cannot be read, nobody should be added.

Both popup commands do the same job in one try block: take the ticked contributors, call the contributor service, send the mails, close the page. Any exception along the way ends in the same `UserDialogs.Alert(e.Message)`. The trouble is that two very different failures share that ending. If the service call throws, the addition has most likely not happened, and staying on the page is right. If a mail throws, the addition has already returned, and staying on the page is misleading.

`SendEmailToContributorAsync` makes this worse, because it loops over the contributors with no handling of its own. The first exception leaves the loop, so everyone later in the sequence is never tried. In the all-projects case it also leaves the outer loop over projects, so whole projects go unannounced because of one bad address or one short network failure.

Take contributors A, B and C ticked for a single project, with the mail to B failing. Today A gets a mail, B fails, C is never attempted, and the user sees only the exception message, which need not say who was affected. All three items are still ticked. If the user validates again and picks this project, `AddContributorsToSingleProjectAsync` receives all three once more, and A gets a second mail if that call goes through.

With the new lines the same input sends to A, records B, sends to C, and then shows a prompt naming B, the project and the reason. Choosing to send again tries B alone. Choosing to skip closes the page. In both cases the service is asked to add the three contributors exactly once.

The all-projects case multiplies this. Three contributors and four projects make twelve mails. If the fifth fails, which is B in the second project, the present code never attempts the remaining seven, so eight announcements are missing. Under the new code eleven go out and one is offered again.

The smallest remedy would be a try/catch inside the mail loop that swallows the error. I don't want that, because the user would then believe everybody had been told. Alerting once per failure is no better: an offline phone would raise twelve alerts in a row in the example above. So I collect the failures for a whole round and report them together, with one line per contributor and each distinct reason written once.

To retry only what failed, a failure has to remember which contributor and which project it concerns. A small private class, `ContributorMail`, holds those two values plus the project name once known and the last error. `SendMailsAsync` takes a set of them and returns those that were not delivered, which is exactly the input the next round needs. `DeliverMailsAsync` then becomes a plain loop that ends when nothing is left or the user skips.

The project lookup must be covered too. The present method calls `FindProjectByGuidAsync` once per project and then reads the name, and a failure there blocks every mail of that project. I keep one lookup per project in each round by grouping on the guid, and I treat a failed lookup as a failure of that project's mails only. The name may then be unknown, so the message needs a fallback text. A later round looks the project up again, so a passing failure can recover.

`LoadProjectsAsync` is different, because without its result there is nothing to announce at all. Today it runs after the addition to all projects, so a failure there leaves people added and nobody notified. I move it ahead of the addition: if it throws, the alert appears, nothing has been added, and trying again is safe. This assumes that adding contributors does not change the set of projects, which is probably so but worth confirming in the service. An empty project list still adds the selection, sends nothing and closes.

The two methods now differ only in which projects they announce and which service call they make, so I put the sequence in `AddSelectionAsync` and let each command supply those two parts. Keeping two copies would mean maintaining the order of lookup, addition, delivery and closing twice, and that order is the whole point of the fix.

The selection also needs attention. At present `selectedContributors` is a deferred query, so `Any`, the service call and each mailing round may read `IsSelected` again at different moments. Once a prompt can sit in the middle of the sequence, that gets harder to reason about. `GetSelectedContributors` returns a list, so the people added and the people mailed are the same. The validation count and the reload used the same filter, so they go through the helper too, with the same results.

For the prompt I use `ConfirmAsync` from the dialogs library, since it returns a boolean that fits the loop. It needs wording, and the resource class lives outside this view model, so I keep the texts as constants in one place, in English. That is a compromise: they should move to the shared resources when those are next extended. I would rather have readable buttons now than a bare OK and Cancel under a list of addresses.

One limit remains. If the mail service delivers a message and then throws, for example on a late timeout, sending again produces a duplicate. The view model can't tell that apart from a real failure, and the user decides whether to resend, so I accept it. A contributor whose address never works can't trap the user either, because skipping always leaves the loop. On the calling side, the project's contributors screen navigates here with an `AddContributorParameter` and awaits an `EmptyResult`; neither type changes, though after a mail failure that navigation can now finish without a second attempt at adding.

Tests should use a mail service fake that throws for B on the first call. They should check that C is still mailed, that the add call runs once, that a resend targets only B, and that skipping closes the page. Further cases should cover a failing `LoadProjectsAsync`, where the add call must never run, a failing lookup for one of two projects, where the other project's mails still go out, and a failing add call, where no mail is sent and the page stays open.

@@ -4,7 +4,9 @@
  * the first ViewAppearing loads the contributors inside and outside the project, building a
  * selectable list from those outside it. Tapping an item toggles its selection. Validating opens a
  * popup whose two commands add the selection to one project or to all, send the mails and close
- * the page. A second popup creates a new contributor from a name and an email, after which the
+ * the page. A mail that cannot be sent does not hold back the others: the undelivered ones are
+ * listed together once the round is over, and the user sends them again or skips them before the
+ * page closes. A second popup creates a new contributor from a name and an email, after which the
  * list is rebuilt with that contributor ticked. Service errors are shown as alerts with the
  * exception message instead of being rethrown.
  */
@@ -34,6 +36,16 @@
 {
     public class AddContributorViewModel : BaseNavigationViewModel<AddContributorParameter, EmptyResult>
     {
+        /// <summary>
+        /// Texts of the prompt shown when some mails could not be sent. They are kept together here
+        /// so they can move to the shared resources in one go.
+        /// </summary>
+        private const string UndeliveredMailsTitle = "Emails not sent";
+        private const string UndeliveredMailsIntroduction = "The contributors were added, but these emails could not be sent:";
+        private const string UndeliveredMailsRetryText = "Send again";
+        private const string UndeliveredMailsSkipText = "Skip";
+        private const string UnknownProjectText = "unknown project";
+
         private readonly IPopupDialogService _popupDialogService;
         private readonly IContributorService _contributorService;
         private readonly IMailService _mailService;
@@ -168,13 +180,31 @@
             }
         }
 
-        private async Task AddContributorToSingleProjectAsync()
+        private Task AddContributorToSingleProjectAsync()
+        {
+            return AddSelectionAsync(
+                () => Task.FromResult<IEnumerable<Guid>>(new[] { _projectGuid }),
+                contributors => _contributorService.AddContributorsToSingleProjectAsync(_projectGuid, contributors));
+        }
+
+        private Task AddContributorToAllProjectsAsync()
+        {
+            return AddSelectionAsync(
+                async () => (await _projectRepository.LoadProjectsAsync()).Select(project => project.Guid).ToList(),
+                contributors => _contributorService.AddContributorsToAllProjectsAsync(contributors));
+        }
+
+        /// <summary>
+        /// Common course of both popup commands: find out which projects are concerned, add the
+        /// selection, mail every contributor about every project, then close the page. An error up
+        /// to and including the addition is alerted and leaves the page open; a mail that fails
+        /// afterwards is handled by DeliverMailsAsync and does not keep the page open.
+        /// </summary>
+        private async Task AddSelectionAsync(Func<Task<IEnumerable<Guid>>> getProjectGuidsAsync, Func<IEnumerable<Contributor>, Task> addAsync)
         {
             try
             {
-                // The query is deferred, so Any and the email loop each enumerate it again and
-                // read IsSelected on the items as it is at that moment.
-                var selectedContributors = Contributors.Where(item => item.IsSelected).Select(item => item.Contributor);
+                var selectedContributors = GetSelectedContributors();
 
                 if (!selectedContributors.Any())
                 {
@@ -183,10 +213,19 @@
                     return;
                 }
 
-                await _contributorService.AddContributorsToSingleProjectAsync(_projectGuid, selectedContributors);
-                // Mails go out only after the service call returns; if either step throws, the
-                // page stays open and the error is alerted.
-                await SendEmailToContributorAsync(selectedContributors, _projectGuid);
+                // Read before the addition, so that a failure here leaves nothing half done and
+                // the user can safely try again.
+                var projectGuids = await getProjectGuidsAsync();
+
+                await addAsync(selectedContributors);
+
+                // One mail per contributor and project: with 3 selected contributors and 4
+                // projects, 12 mails are sent, each naming its project.
+                var mails = projectGuids
+                    .SelectMany(projectGuid => selectedContributors.Select(contributor => new ContributorMail(contributor, projectGuid)))
+                    .ToList();
+
+                await DeliverMailsAsync(mails);
 
                 await OnCloseCommandAsync();
             }
@@ -196,33 +235,28 @@
             }
         }
 
-        private async Task AddContributorToAllProjectsAsync()
-        {
-            try
-            {
-                var selectedContributors = Contributors.Where(item => item.IsSelected).Select(item => item.Contributor);
-
-                if (!selectedContributors.Any())
+        /// <summary>
+        /// Sends the mails, then offers the undelivered ones again until none is left or the user
+        /// skips them. Mails that went out are never part of a later round.
+        /// </summary>
+        private async Task DeliverMailsAsync(List<ContributorMail> mails)
+        {
+            var undeliveredMails = await SendMailsAsync(mails);
+
+            while (undeliveredMails.Any())
+            {
+                var sendAgain = await UserDialogs.ConfirmAsync(
+                    BuildUndeliveredMessage(undeliveredMails),
+                    UndeliveredMailsTitle,
+                    UndeliveredMailsRetryText,
+                    UndeliveredMailsSkipText);
+
+                if (!sendAgain)
                 {
                     return;
                 }
 
-                await _contributorService.AddContributorsToAllProjectsAsync(selectedContributors);
-
-                // Each loaded project gets its own mailing round: with 3 selected contributors and
-                // 4 projects, 12 mails are sent, each naming its project.
-                var projects = await _projectRepository.LoadProjectsAsync();
-
-                foreach (var project in projects)
-                {
-                    await SendEmailToContributorAsync(selectedContributors, project.Guid);
-                }
-
-                await OnCloseCommandAsync();
-            }
-            catch (Exception e)
-            {
-                UserDialogs.Alert(e.Message);
+                undeliveredMails = await SendMailsAsync(undeliveredMails);
             }
         }
 
@@ -231,7 +265,7 @@
             // The count decides two things: at 0 nothing happens, and the popup is told it
             // concerns a single contributor only when the count is exactly 1 (1 gives true, 2
             // gives false).
-            var contributorsSelectedCount = Contributors.Where(item => item.IsSelected).Select(item => item.Contributor).Count();
+            var contributorsSelectedCount = GetSelectedContributors().Count;
             if (contributorsSelectedCount == 0)
             {
                 return;
@@ -257,7 +291,7 @@
         private async Task LoadDataAsync(IEnumerable<Contributor> addedContributors = null)
         {
             // ToList takes the ids now, before the collection is replaced further down.
-            var selectedItems = Contributors.Where(selectableContributor => selectableContributor.IsSelected).Select(selectableContributor => selectableContributor.Contributor.IdUser).ToList();
+            var selectedItems = GetSelectedContributors().Select(contributor => contributor.IdUser).ToList();
 
             if (addedContributors != null)
             {
@@ -292,6 +326,26 @@
             // Replaced as a whole through the setter so the view gets one change notification for
             // the new list.
             Contributors = new ObservableCollection<SelectableContributorViewModel>(newItems);
+        }
+
+        /// <summary>
+        /// Lists each contributor once with the projects whose mail is missing, followed by the
+        /// distinct reasons, so that one cause hitting many mails is not repeated for each of them.
+        /// </summary>
+        private static string BuildUndeliveredMessage(List<ContributorMail> undeliveredMails)
+        {
+            var lines = new List<string> { UndeliveredMailsIntroduction };
+
+            foreach (var contributorMails in undeliveredMails.GroupBy(mail => mail.Contributor.Email))
+            {
+                var projectNames = contributorMails.Select(mail => mail.ProjectName ?? UnknownProjectText).Distinct();
+                lines.Add($"{contributorMails.Key} ({string.Join(", ", projectNames)})");
+            }
+
+            lines.Add(string.Empty);
+            lines.AddRange(undeliveredMails.Select(mail => mail.Error).Distinct());
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private async Task OnShowAddNewContributorPopupAsync()
@@ -331,6 +385,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a list rather than a deferred query, so the result no longer follows IsSelected
+        /// once it has been taken.
+        /// </summary>
+        private List<Contributor> GetSelectedContributors()
+        {
+            return Contributors.Where(item => item.IsSelected).Select(item => item.Contributor).ToList();
+        }
+
         private void OnItemSelectedCommand(SelectableContributorViewModel selectableContributorViewModel)
         {
             // Flips the flag in place; the list itself is not rebuilt.
@@ -338,17 +401,80 @@
         }
 
         /// <summary>
-        /// Looks up the project once per call, then sends one mail per contributor in sequence,
-        /// each carrying the authenticated user's profile and the project name.
-        /// </summary>
-        private async Task SendEmailToContributorAsync(IEnumerable<Contributor> selectedContributors, Guid projectGuid)
-        {
-            IProject project = await _projectRepository.FindProjectByGuidAsync(projectGuid);
-
-            foreach (var contributor in selectedContributors)
-            {
-                await _mailService.SendEmailToContributorAsync(_optionService.AuthenticatedUserProfile, contributor.Email, project.Name);
-            }
+        /// Tries every mail once, in sequence and project by project, each carrying the
+        /// authenticated user's profile and the project name. Returns the mails that could not be
+        /// sent, with the reason in Error, instead of throwing.
+        /// </summary>
+        private async Task<List<ContributorMail>> SendMailsAsync(List<ContributorMail> mails)
+        {
+            var undeliveredMails = new List<ContributorMail>();
+
+            foreach (var projectMails in mails.GroupBy(mail => mail.ProjectGuid))
+            {
+                string projectName;
+
+                try
+                {
+                    // Looked up once per project and round.
+                    IProject project = await _projectRepository.FindProjectByGuidAsync(projectMails.Key);
+                    projectName = project.Name;
+                }
+                catch (Exception e)
+                {
+                    // Without its name only the mails of this project are lost; the other
+                    // projects still get their turn.
+                    foreach (var mail in projectMails)
+                    {
+                        mail.Error = e.Message;
+                        undeliveredMails.Add(mail);
+                    }
+
+                    continue;
+                }
+
+                foreach (var mail in projectMails)
+                {
+                    mail.ProjectName = projectName;
+
+                    try
+                    {
+                        await _mailService.SendEmailToContributorAsync(_optionService.AuthenticatedUserProfile, mail.Contributor.Email, projectName);
+                    }
+                    catch (Exception e)
+                    {
+                        mail.Error = e.Message;
+                        undeliveredMails.Add(mail);
+                    }
+                }
+            }
+
+            return undeliveredMails;
+        }
+
+        /// <summary>
+        /// One mail telling one contributor about one project.
+        /// </summary>
+        private class ContributorMail
+        {
+            public ContributorMail(Contributor contributor, Guid projectGuid)
+            {
+                Contributor = contributor;
+                ProjectGuid = projectGuid;
+            }
+
+            public Contributor Contributor { get; }
+
+            public Guid ProjectGuid { get; }
+
+            /// <summary>
+            /// Null until the project has been looked up successfully.
+            /// </summary>
+            public string ProjectName { get; set; }
+
+            /// <summary>
+            /// Message of the last failure; only meaningful while the mail is undelivered.
+            /// </summary>
+            public string Error { get; set; }
         }
     }
 }
